When a file such as an audiobook, a podcast episode or a long mix is played through the media engine and then stopped or replaced part way through, playing it again always starts from the beginning. The listener has to find the old spot by hand. Players should be able to remember where each file was interrupted and continue from there next time. This should be an opt-in setting, so current behaviour stays the default. Remembered spots should be clearable, and files that were played to their end should start fresh. Radio streams and items that their tab plays are not affected.

Today `startActualPlayer` always creates a fresh `MediaDecoder` for the item's `SourceURL` and starts it. Nothing moves it anywhere, so playback begins at zero. `stopActualPlayer` stops the decoder and throws it away, and the position it had reached is lost. The same happens when a new item replaces the old one, because `startActualPlayer` calls `stopActualPlayer` first. All the parts a resume feature needs already exist in the class: `PositionSeconds` and `DurationSeconds` on the decoder, `Seek(percent)` as `seekTo` uses it, and the virtual `isSeekable()` that decides whether moving within a track is allowed at all.

I want an opt-in switch: a public `ResumeInterruptedItems` property that is false by default. Several subclasses exist only to call `startActualPlayer(null, item)` and `stopActualPlayer()` directly, and their checks are built around playback starting at zero. A default of off keeps them and every current caller exactly as they are. A property fits next to `TrackEnded` and `BufferReady`, which callers also set from outside. The volume, mute and equalizer values are changed through `set...` methods only because they also have to reach a running decoder. This switch only matters at start and stop, so a method would add nothing.

Positions are kept per `SourceURL` in a `Dictionary<string, double>`, which needs `System.Collections.Generic`. Keeping only the last item would lose the place in an audiobook as soon as the user played one song in between, and that is exactly the case the feature is for. I don't cap the dictionary. It only grows by one small entry per distinct file that is stopped part way, entries leave again when the file is resumed or played to its end, and a public `forgetResumePositions()` clears everything. A settings page or a "start over" action can call that.

To know which URL belongs to the running decoder, I keep a `currentSourceURL` field. It is set right where `decoder = newDecoder` happens, before `Start()`. That way a track that ends at once, which the existing comment already cares about, still has its URL when `onEnded` runs. It is cleared wherever `decoder` becomes null in `stopActualPlayer` and `onEnded`. In the `catch` branch the decoder is already null, so the stale URL is never read: both helpers look at it only while a decoder is live.

Recording happens in a private `rememberPosition()`, called in `stopActualPlayer` just before `decoder.Stop()`, while the decoder can still report its position. It does nothing unless the switch is on, a URL is known, and `isSeekable()` is true. So radio streams (where `CanSeek` is false) are never stored. Subclasses that override `isSeekable`, such as the auto-rip player, probably opt out by the same route, which I still have to check. A stop within `ResumeMarginSeconds` (10 s) of either end, or with an unknown duration (`DurationSeconds <= 0`), removes any stored entry instead of writing one. Coming back to a spot five seconds in, or five seconds before the end, helps nobody. A stored spot the user has since moved away from should not survive either.

Resuming happens in a private `resumeFromRememberedPosition(newDecoder)`, called after `setTotalTime` and before `return true`. It needs the switch on, `started == decoder`, and `isSeekable()`. It then looks up and removes the URL's entry, checks that the duration is positive and larger than the stored position, and calls `started.Seek(100 * position / duration)`. The percent form is the same one `seekTo` passes through, which is why I convert instead of looking for a seconds-based seek. Removing the entry on resume is safe. If the user stops again, `rememberPosition` writes the new spot, and if the file runs to its end there is nothing left to forget.

The `started == decoder` check matters. `Ended` can fire while `Start()` is still running, and `onEnded` then sets `decoder` to null. I pass `newDecoder` in and compare it, so I never seek a decoder that has already been dropped. I don't touch the lines around it. Those lines, including `setTotalTime((int)decoder.DurationSeconds)`, stay exactly as they are.

After seeking I update the data model myself with `setCurrentTime((int)position)` and `SeekPosition`. I don't call `updateTimeAndPosition()`. That method turns `Buffering` into `Playing` as soon as `PositionSeconds > 0`, and right after a seek the position is already past zero before any buffer has played. That would show "playing" too early. It also returns early when `CanAutoUpdateTimeAndPosition` is false, which would leave the time display at zero while the audio plays from the middle.

`onEnded` forgets the entry for the decoder that ended. It copies `currentSourceURL` into a local before clearing the fields and removes that key. A file that played to its end should start from the beginning next time. On an error end I also forget the entry. The decoder has ended by then, and a spot saved earlier from a stop could point into the broken part. Starting over is the safer choice. Only a decoder that is still current reaches this code, because the existing `endedDecoder != decoder` check is unchanged, so a stopped or replaced decoder cannot wipe an entry that was just recorded for it.

`Ended` may arrive off the UI thread, as the `TrackEnded` comment says, while recording and resuming run on whatever thread calls start and stop. So every access to the dictionary goes through `lock (resumeLock)`. The locks are short and never call out to the decoder or the data model while held.

Take a 600-second file with the option on. It is stopped at 245 s. Today the next start shows time 0 and plays from the start. With the new code, 245 is stored when stopped. On the next start the decoder gets `Seek(40.8333…)`, the data model shows current time 245 and seek position 40.83, and the entry is removed. If the same file is instead stopped at 5 s, 5 < 10, so nothing is stored and it starts at 0. If it is stopped at 595 s, 600 − 595 = 5 < 10, so an older entry is removed and the next start is at 0 as well. A radio URL stopped after an hour stores nothing, because `isSeekable()` is false. With the option off, all three cases behave as they do today.

Items played by their own tab through `customLivePlayer` never set `decoder` or `currentSourceURL`, so they neither record nor resume. That matches the task. `pauseOrResumePlaying` is untouched: pausing keeps the decoder, so there is nothing to remember.

A test built on the existing `TestPlayer` subclass should pin this down. Turn the option on, start a seekable item, stop past the margin, start again, and check that the decoder sits near the stored position and the data model time matches. A second case turns it off and checks that playback restarts at zero. Further cases should check that a stop inside either margin and a natural end both lead to a start at zero, and that `forgetResumePositions()` clears a stored spot.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using MediaEngine;
 using SolneTor;
 
@@ -15,6 +16,14 @@
         private int volume = 100;
         private bool isMuted;
         private double[] equalizerGains;
+        private string currentSourceURL;
+        private readonly Dictionary<string, double> resumePositions = new Dictionary<string, double>();
+        private readonly object resumeLock = new object();
+
+        /// <summary>
+        /// Positions closer than this to the start or the end of a file are not remembered.
+        /// </summary>
+        private const double ResumeMarginSeconds = 10;
 
         /// <summary>
         /// Told when the track ends by itself or fails; possibly called off the UI thread.
@@ -25,6 +34,12 @@
         /// Receives each PCM buffer as it plays (AirPlay).
         /// </summary>
         public Action<byte[]> BufferReady;
+
+        /// <summary>
+        /// When set, a file stopped part way through starts again where it was stopped the next time
+        /// it is played through the engine. Off by default.
+        /// </summary>
+        public bool ResumeInterruptedItems { get; set; }
 
         protected override bool startActualPlayer(ICustomLivePlayer customLivePlayer, PlayableItem item)
         {
@@ -44,6 +59,7 @@
             newDecoder.Ended += error => onEnded(newDecoder, error);
             // Set before the start, so a track that ends at once is still reported.
             decoder = newDecoder;
+            currentSourceURL = item.SourceURL;
             try
             {
                 newDecoder.Start();
@@ -55,6 +71,7 @@
             }
             playerDataModel.setCurrentItemIsSeekable(isSeekable());
             playerDataModel.setTotalTime((int)decoder.DurationSeconds);
+            resumeFromRememberedPosition(newDecoder);
             return true;
         }
 
@@ -66,12 +83,66 @@
             return decoder.CanSeek;
         }
 
+        /// <summary>
+        /// Moves a newly started file to where it was stopped last time, if that is remembered.
+        /// </summary>
+        private void resumeFromRememberedPosition(MediaDecoder started)
+        {
+            if (!ResumeInterruptedItems || started != decoder || !isSeekable())
+            {
+                return;
+            }
+            double position;
+            lock (resumeLock)
+            {
+                if (!resumePositions.TryGetValue(currentSourceURL, out position))
+                {
+                    return;
+                }
+                resumePositions.Remove(currentSourceURL);
+            }
+            double duration = started.DurationSeconds;
+            if (duration <= 0 || position >= duration)
+            {
+                return;
+            }
+            started.Seek(100 * position / duration);
+            playerDataModel.setCurrentTime((int)position);
+            playerDataModel.SeekPosition = 100 * position / duration;
+        }
+
+        /// <summary>
+        /// Remembers where the current file is being stopped; near its start or end the spot is forgotten.
+        /// </summary>
+        private void rememberPosition()
+        {
+            if (!ResumeInterruptedItems || currentSourceURL == null || !isSeekable())
+            {
+                return;
+            }
+            double position = decoder.PositionSeconds;
+            double duration = decoder.DurationSeconds;
+            lock (resumeLock)
+            {
+                if (duration <= 0 || position < ResumeMarginSeconds || duration - position < ResumeMarginSeconds)
+                {
+                    resumePositions.Remove(currentSourceURL);
+                }
+                else
+                {
+                    resumePositions[currentSourceURL] = position;
+                }
+            }
+        }
+
         protected override void stopActualPlayer()
         {
             if (decoder != null)
             {
+                rememberPosition();
                 decoder.Stop();
                 decoder = null;
+                currentSourceURL = null;
             }
         }
 
@@ -157,6 +228,17 @@
             }
         }
 
+        /// <summary>
+        /// Drops every remembered position, so each file starts from its beginning again.
+        /// </summary>
+        public void forgetResumePositions()
+        {
+            lock (resumeLock)
+            {
+                resumePositions.Clear();
+            }
+        }
+
         private void onBufferReady(byte[] pcm)
         {
             if (BufferReady != null)
@@ -174,7 +256,16 @@
             {
                 return;
             }
+            string endedSourceURL = currentSourceURL;
             decoder = null;
+            currentSourceURL = null;
+            if (endedSourceURL != null)
+            {
+                lock (resumeLock)
+                {
+                    resumePositions.Remove(endedSourceURL);
+                }
+            }
             if (TrackEnded != null)
             {
                 TrackEnded(this, error ? TrackEndState.Error : TrackEndState.FinishedOk);
